Column visibility is not kept properly when a grid has several columns with the same header text. Once a view has a saved entry, hiding the second of two such columns, saving and reopening the view hides both, and hiding only the first brings both back. Each of these columns should keep its own visibility. Where fewer rows are saved than there are such columns, the extra ones should keep their current state. Saving must also stop failing when a column without a header has no row in an entry that already holds others; it should simply be recorded. The file format must stay as it is.

The visibility entry for a view is a list of rows, each holding a column name and a flag, and the name is whatever MenuHeaderText returns. Nothing makes that text unique within a grid. The restore loop in Initialize nevertheless takes the first row whose ColumnName equals the column's text, for every column, so two columns with equal text always read the same row and can never come back in different states.

Saving into an existing entry has the matching flaw. For a column with a header it looks up the first row with that text and overwrites its IsVisible. With two equal headers the second column overwrites what the first one has just written, and the second row, if the entry has one, is never touched. Whichever column comes last in gridView.Columns decides for both.

Take an entry with two "Name" rows, both true, and a grid where the first "Name" column is visible and the second is hidden. The present save writes true and then false into the first row and leaves the second at true, so the entry reads false, true. On restore both columns find the first row and both disappear. If instead the first is hidden and the second is visible, the first row ends up true and both come back. With the new lines the first case is stored as true, false and restored as visible, hidden, and the reverse case is stored and restored just as faithfully.

The remedy is to let each row serve only one column per pass. Both loops walk gridView.Columns, so pairing the first column with a given text to the first row with that text, the second to the second, and so on, is consistent between save and restore as long as the grid declares its columns in the same sequence. I do this with a working copy of the rows, from which a row is removed once a column has taken it. The copy matters on restore, because the list that LoadVisibility returns is probably the cached one that a later save serializes, and removing from it directly would lose data. In the save loop the same copy has a second benefit: rows added during the pass are not in it, so a fresh row cannot be claimed by the next column with the same text.

I considered keying rows by UniqueName or adding an occurrence number to the name. Either would tell the columns apart more firmly, but names already saved would stop matching and users would lose their settings. Matching in turn needs no new field and reads existing files as they are.

The headerless branch of the save belongs to the same lookup. It calls First for an empty ColumnName, so an entry that holds only a "Width" row throws InvalidOperationException as soon as a headerless column is reached, and the visibility of the whole view goes unsaved. If the entry holds no rows at all, the column is silently skipped. Computing the name once, with an empty string for a missing header, lets both kinds of column follow one path: update the next free row, or add one. The "Width" entry then simply gains a row with an empty name. PartsPickerView wraps its save calls in try; whether the other views are protected still has to be checked.

Some limits remain. Files saved earlier may hold an outdated second row, so the first restore can show an old state for that column until the view is saved again. If an entry has one "Name" row and the grid now has two such columns, the second keeps its current visibility instead of copying the first. Removing or inserting one of several equal headers shifts the pairing, which this format cannot detect. I leave order and width alone, since they are stored separately.

A test should save a grid with two equal headers twice, with different visibility each time, and check that both columns return to their own state. It should also save a headerless column into an entry without an empty name and expect a new row rather than an exception. A grid with distinct headers should still yield one row per column, updated in place.

@@ -113,19 +113,24 @@
             // it is.
             if (loadGridViewVisibilityRows != null)
             {
+                // A copy, because the loaded list belongs to the shared cache.
+                List<GridViewVisibilityRows> unmatchedRows = loadGridViewVisibilityRows.ToList();
+
                 foreach (GridViewColumn? gridViewColumn in gridView.Columns)
                 {
                     if (gridViewColumn is DummyGridColumn)
                         continue;
 
                     // Columns are matched by the header text the menu shows (a TextBlock's text,
-                    // the UniqueName for other element headers), so two columns with equal text
-                    // share one saved entry; columns absent from the file keep their current
+                    // the UniqueName for other element headers), and columns with equal text take
+                    // the saved rows in turn; columns left without a row keep their current
                     // visibility.
-                    if (loadGridViewVisibilityRows.FirstOrDefault(x => x.ColumnName == (MenuHeaderText(gridViewColumn)?.ToString() ?? string.Empty)) != null)
-                    {
-                        gridViewColumn.IsVisible = loadGridViewVisibilityRows.FirstOrDefault(x =>
-                            x.ColumnName == (MenuHeaderText(gridViewColumn)?.ToString() ?? string.Empty))?.IsVisible ?? false;
+                    string columnName = MenuHeaderText(gridViewColumn)?.ToString() ?? string.Empty;
+                    GridViewVisibilityRows? row = unmatchedRows.FirstOrDefault(x => x.ColumnName == columnName);
+                    if (row != null)
+                    {
+                        unmatchedRows.Remove(row);
+                        gridViewColumn.IsVisible = row.IsVisible;
                     }
                 }
             }
@@ -226,7 +231,8 @@
 
         /// <summary>
         /// Records each column's visibility under viewName, adding rows for columns not seen before
-        /// and updating rows that match, then rewrites the file with every cached view.
+        /// and updating rows that match, then rewrites the file with every cached view. Columns
+        /// with equal header text each have their own row, in the order of the grid's columns.
         /// </summary>
         public static void SaveGridColumnsVisibilities(RadGridView gridView, string viewName)
         {
@@ -248,6 +254,9 @@
                 gridViewVisibility = _gridViewVisibilities.FirstOrDefault(x => x.GridViewName == viewName);
             }
 
+            // Saved rows that no column has taken yet during this save.
+            List<GridViewVisibilityRows> unmatchedRows = gridViewVisibility?.VisibilityRows.ToList() ?? new List<GridViewVisibilityRows>();
+
             foreach (GridViewColumn column in gridView.Columns)
             {
                 if (column is DummyGridColumn)
@@ -268,29 +277,18 @@
                 }
                 else
                 {
-                    if (column.Header != null)
-                    {
-                        // An existing entry gets a new row only for header text it lacks;
-                        // otherwise the first row with that text is updated.
-                        if (gridViewVisibility?.VisibilityRows.FirstOrDefault(x => x.ColumnName == MenuHeaderText(column).ToString()) == null)
-                        {
-                            gridViewVisibility?.VisibilityRows.Add(new GridViewVisibilityRows { ColumnName = MenuHeaderText(column).ToString(), IsVisible = column.IsVisible });
-                        }
-                        else
-                        {
-                            if (gridViewVisibility.VisibilityRows.Any())
-                            {
-                                gridViewVisibility.VisibilityRows.First(x => x.ColumnName == MenuHeaderText(column).ToString()).IsVisible = column.IsVisible;
-                            }
-                        }
+                    // The next free row with the column's text is updated, and a row is added when
+                    // none is left; headerless columns are looked up under an empty name.
+                    string columnName = MenuHeaderText(column)?.ToString() ?? string.Empty;
+                    GridViewVisibilityRows? row = unmatchedRows.FirstOrDefault(x => x.ColumnName == columnName);
+                    if (row == null)
+                    {
+                        gridViewVisibility?.VisibilityRows.Add(new GridViewVisibilityRows { ColumnName = columnName, IsVisible = column.IsVisible });
                     }
                     else
                     {
-                        // Headerless columns update the first row saved under an empty name.
-                        if (gridViewVisibility != null && gridViewVisibility.VisibilityRows.Any())
-                        {
-                            gridViewVisibility.VisibilityRows.First(x => x.ColumnName == string.Empty).IsVisible = column.IsVisible;
-                        }
+                        unmatchedRows.Remove(row);
+                        row.IsVisible = column.IsVisible;
                     }
                 }
             }
